The world activity tests promise more about timing than they check. The summary says demotion waits out a delay and queued work runs after the frame's updates. Yet an enemy that froze the instant it went out of range would pass, as would a delay that merely added up separate short absences, or a queue that ran its jobs in the middle of the updates. Please make the tests fail in each of those cases, and have them check what is still queued after each frame. Every existing expectation must stay at least as strict.

The summary at the top makes two promises about time: demotion waits out a delay while waking happens on the next tick, and the work queue runs its jobs after the frame's updates. Reading the assertions against those promises, I find that only part of the first is held and the second is not held at all. The fault is in the tests: they can stay green while the behaviour they describe is broken.

The clearest hole is the step into Frozen. The enemy moves to 60, the loop runs for 0.6 s in one go, and only then is the level read. The comment says the same delay applies, but nothing looks at the enemy before the delay has passed. If freezing happened on the very first tick at 60, the level after 0.6 s would still be Frozen and the test would pass. The step at 35 already shows the right shape: it looks once after 0.3 s and again after another 0.3 s.

So I split the run at 60 the same way. After 0.3 s the enemy must still be Rigidbody2DSleeping and the applied list must hold only that one level; after the second 0.3 s the existing Frozen assertion takes over. With an agent that freezes at once, the present lines see Frozen at 0.6 s and accept it, while the new lines read Frozen at 0.3 s where they expect Rigidbody2DSleeping and fail. The total time at 60 stays 0.6 s, so a correct agent gets as long to freeze as it does now.

The second hole is in the wait at 35. The enemy sits there without a break, so the test cannot tell a delay measured over one continuous absence from one that adds up separate absences. That difference matters in play, because an enemy hovering at the edge of the range should not be demoted for several short trips. I put one tick back at 20 between two stretches of 0.3 s. An accumulating timer would have 0.6 s by the end of the second stretch, past the 0.5 s delay, and would demote; a delay that starts afresh has only 0.3 s and keeps the enemy Active.

I choose 20 for the return because the test already ends by moving there and expecting Active, so the position brings in no new guess about where the boundary lies. I deliberately stay away from the exact edges: with hysteresis in the profile, an assertion at 25 or 48 would rest on details of the policy that these tests do not spell out. The restart itself is my reading of what waiting out a delay means. The policy probably works that way already, but that still has to be checked when the test is run.

The applied list deserves a look during those waits too. Reading the level alone would miss an agent that reports the demotion to its callback early and changes its own level later. An empty list after each of the first two stretches covers that. At the end, the sequence of four levels stays as it is, which also shows that the interrupted wait leaves no entry behind. I add a direct check that the enemy's level is Active there, since today only the callback's record says so.

On the queue side, the list records nothing but jobs. After the first tick it is compared with b and a, and that result is the same whether the jobs run before, during or after the updates. To pin the order, something else has to leave a trace in the same list during the update phase. A small component whose Update calls back into the test does this without touching the driver, and it stays private to the test class because nobody else needs it.

Creation order matters here. The component is added after the driver, so if the driver ran its jobs from an Update of its own, and the loop calls components in the order they were made, the jobs would land first. The first frame would then read b, a, update. The present expectation of b, a would hold for that driver, while the new expectation of update, b, a does not. Had I created the component first, the mark could come first by accident and prove nothing. The one assumption is that the test loop calls Update on any component, which it probably does, as it drives the driver's own.

With a mark in every frame, the later comparisons become stricter as well. The second frame must add update and then broken, and the third update and then c. The old expectations are still there in the same order, only with each frame's boundary now visible between them.

An alternative is a separate boolean that the component sets and one job asserts on. I prefer the shared list, because an assertion thrown inside a job could be taken for a job failure and handled by the queue, and because a boolean would cover only one frame.

Finally, the number of waiting jobs is read only once, at the very end. Before the first tick it should be 4, since the refused second a must not take a slot, and nothing should have run yet. After the first frame it should be 2, with c and d waiting, and after the second it should be 1, because d has failed and only the unready c remains. These values follow from the jobs the test already queues, and they separate a job that is kept waiting from one that is silently lost.

@@ -1,7 +1,8 @@
 /*
  * Covers two parts of the world activity system. In the first, an enemy agent driven by the world
  * driver moves between Active, Rigidbody2DSleeping and Frozen as its distance to the observer
- * changes. Demotion waits out a delay, while waking happens on the next tick. Each level change is
+ * changes. Each demotion waits out a delay of its own, which an early return cancels, while waking
+ * happens on the next tick. Each level change is
  * passed to the apply callback, and the level decides how often the agent may take decisions. In
  * the second, the driver's work queue runs a limited number of jobs per frame, in priority order,
  * after the frame's updates.
@@ -18,6 +19,14 @@
 {
     public class WorldActivityTests
     {
+        // Reports each of its Updates, so a test can tell whether other work ran before or after.
+        private sealed class UpdateProbe : MonoBehaviour
+        {
+            public Action Updated;
+
+            private void Update() => Updated?.Invoke();
+        }
+
         [Fact]
         public void EnemiesFarFromThePlayerSlowThenFreezeAfterADelayAndWakeAtOnceNearHim()
         {
@@ -38,18 +47,31 @@
 
             enemy.transform.position = new Vector3(35f, 0f);
             // At 35 the enemy is past 25, but after 0.3 s the 0.5 s delay has not run out, so it
-            // is still Active. By 0.6 s in total it has dropped to the reduced level.
+            // is still Active and nothing has been applied.
             EngineLoop.Run(0.3f);
             Assert.Equal(ActivityLevel.Active, enemy.Level);
+            Assert.Empty(applied);
+            // One tick back at 20 cancels that wait. Another 0.3 s at 35 makes 0.6 s out of range
+            // altogether, but the delay has started afresh, so the enemy is still Active.
+            enemy.transform.position = new Vector3(20f, 0f);
+            EngineLoop.Tick();
+            enemy.transform.position = new Vector3(35f, 0f);
+            EngineLoop.Run(0.3f);
+            Assert.Equal(ActivityLevel.Active, enemy.Level);
+            Assert.Empty(applied);
+            // With 0.6 s at 35 without a break it has dropped to the reduced level.
             EngineLoop.Run(0.3f);
             Assert.Equal(ActivityLevel.Rigidbody2DSleeping, enemy.Level);
             // A reduced agent decides once every 0.2 s of gameplay time; a frozen one never.
             Assert.Equal((true, false, true), (enemy.TakeDecisionTick(10), enemy.TakeDecisionTick(10.1), enemy.TakeDecisionTick(10.25)));
 
             enemy.transform.position = new Vector3(60f, 0f);
-            // At 60 the enemy is beyond the frozen range. The same delay applies, so a 0.6 s run
-            // is enough to freeze it.
-            EngineLoop.Run(0.6f);
+            // At 60 the enemy is beyond the frozen range. The same delay applies, so after 0.3 s
+            // it is still only reduced, and by 0.6 s in total it is frozen.
+            EngineLoop.Run(0.3f);
+            Assert.Equal(ActivityLevel.Rigidbody2DSleeping, enemy.Level);
+            Assert.Equal(new[] { ActivityLevel.Rigidbody2DSleeping }, applied);
+            EngineLoop.Run(0.3f);
             Assert.Equal(ActivityLevel.Frozen, enemy.Level);
             Assert.False(enemy.TakeDecisionTick(20));
             enemy.transform.position = new Vector3(50f, 0f);
@@ -62,7 +84,9 @@
             Assert.Equal(ActivityLevel.Rigidbody2DSleeping, enemy.Level);
             enemy.transform.position = new Vector3(20f, 0f);
             EngineLoop.Tick();
-            // The list holds only real changes, in order. The enemy goes from reduced to frozen
+            Assert.Equal(ActivityLevel.Active, enemy.Level);
+            // The list holds only real changes, in order, so the wait that was cancelled at the
+            // start has left nothing in it. The enemy goes from reduced to frozen
             // and back to reduced, then to Active once 20 is inside the range of 25.
             Assert.Equal(new[] { ActivityLevel.Rigidbody2DSleeping, ActivityLevel.Frozen, ActivityLevel.Rigidbody2DSleeping, ActivityLevel.Active }, applied);
 
@@ -77,6 +101,10 @@
             driver.MaxCreationsPerFrame = 2;
             var ran = new List<string>();
             var ready = false;
+            // The probe marks every Update in the same list. It is created after the driver, so
+            // a driver that ran its jobs during the updates would put them ahead of the mark.
+            var probe = new GameObject("Probe").AddComponent<UpdateProbe>();
+            probe.Updated = () => ran.Add("update");
             // Enqueue returns true for a new key; a second "a" is refused with false, and its
             // action never runs.
             Assert.True(driver.Work.Enqueue("a", () => ran.Add("a")));
@@ -88,16 +116,22 @@
             // tick carries on.
             driver.Work.Enqueue("d", () => throw new InvalidOperationException("broken"), onFailure: e => ran.Add(e.Message));
             Assert.False(driver.Work.Enqueue("a", () => ran.Add("again")));
+            // Queuing alone runs nothing, and the refused second "a" takes no place in the queue.
+            Assert.Empty(ran);
+            Assert.Equal(4, driver.Work.Count);
 
             EngineLoop.Tick();
-            // Frame 1 runs "b" first because of its priority of 5, then "a". That uses up the
-            // limit of 2, so "d" waits for the next frame.
-            Assert.Equal(new[] { "b", "a" }, ran);
+            // Once its updates are done, frame 1 runs "b" first because of its priority of 5,
+            // then "a". That uses up the limit of 2, so "d" waits for the next frame with "c".
+            Assert.Equal(new[] { "update", "b", "a" }, ran);
+            Assert.Equal(2, driver.Work.Count);
             EngineLoop.Tick();
-            Assert.Equal(new[] { "b", "a", "broken" }, ran);
+            // The failed "d" has left the queue; only "c", which is not ready, remains.
+            Assert.Equal(new[] { "update", "b", "a", "update", "broken" }, ran);
+            Assert.Equal(1, driver.Work.Count);
             ready = true;
             EngineLoop.Tick();
-            Assert.Equal(new[] { "b", "a", "broken", "c" }, ran);
+            Assert.Equal(new[] { "update", "b", "a", "update", "broken", "update", "c" }, ran);
             Assert.Equal(0, driver.Work.Count);
         }
     }
